Pressing Analyze freezes the whole window until the Python script finishes. The script runs on the UI thread, so the "Ejecutando análisis..." message never appears. The plot stops repainting, and playback ticks pile up and then jump ahead all at once. The analysis should run in the background so the view stays responsive and the progress text actually shows. Analyze must not start a second run while one is in progress. A reply that arrives after a different test has been loaded belongs to the old test and must not be drawn over the new one.

Today `buttonAnalyze_Click` does all of its work synchronously on the UI thread. It sets `labelResult.Text` to "Ejecutando análisis...", builds the `ProcessStartInfo` and serializes the test. Then, inside `using (Process? process = Process.Start(start))`, it writes standard input, reads standard output to the end, waits on `errorsRead.Result` and calls `process.WaitForExit()`. Only then does control return to the dispatcher. Until the script exits, WPF never gets a chance to render. The progress text is assigned but replaced before it is ever painted, and the window does not respond to input.

Playback makes this worse. `OnTimerElapsed` runs on a thread-pool thread and calls `Dispatcher.Invoke`, which blocks until the UI thread runs the step. The `System.Timers.Timer` is created with `new(50)` and does not stop itself, so it probably keeps firing every 50 ms while the UI thread is stuck. Each tick then parks a pool thread in `Invoke`. When the script finally returns, those queued steps run back to back and the frame number jumps ahead by however many ticks piled up.

What I want is for the slow part, starting the process and exchanging data with it, to happen off the UI thread, while everything that touches controls or `VM` stays on it. The handler already has a natural seam. Building `ProcessStartInfo`, serializing with `Double2DArrayToStringConverter` and reading `VM.SelectedAlgorithm` are quick and read UI-owned state, so they stay where they are. The part of the `using (Process? ...)` block up to `process.WaitForExit()` touches nothing but the process, `start` and `jsonString`. That part moves into a new private static method that returns the exit code, the standard output and the standard error as a small private record. The handler becomes `async void` and awaits that method through `Task.Run`. WPF's synchronization context resumes the handler on the UI thread, so the code after the await can keep calling `Removelayers`, `LoadFrame`, `VM.Result` and `labelResult` exactly as before.

I considered making the process I/O itself asynchronous, using the async read and write methods and `WaitForExitAsync`, instead of wrapping the existing code in `Task.Run`. The current block has a carefully reasoned order. Standard error is read concurrently, standard input is closed before standard output is read to the end, and only then does it wait for the exit. Moving that exact code onto a pool thread keeps the ordering and its comments intact. `Process.Start` itself also stays off the UI thread. A full async rewrite would change more and gain nothing visible here.

Exceptions still flow the same way. If `Process.Start` returns null, the helper dereferences `process.StandardError` just as the handler does today and throws the same `NullReferenceException`. If python is missing from the PATH, `Process.Start` throws. In both cases the exception surfaces at the `await` and lands in the existing outer `catch (Exception ex)`, which writes "Error al ejecutar el script:" followed by the message. The inner `catch (System.Text.Json.JsonException ex)` still wraps only the deserialization. The exit-code branch stays the same, reading `run.ExitCode` instead of `process.ExitCode`. To keep that tail of the handler at its present indentation, the block that used to be the `using` body becomes the `else` body of the stale-result check, with `response` and `errors` taken from the returned record.

Once the UI is live again during a run, two situations appear that could not happen before. The first is that Analyze can be clicked again. Two runs would race to clear and refill `LegendPanel`, and the slower one would win arbitrarily. I handle this with a boolean field that is set just before the await and cleared in a `finally`. A click that arrives while it is set returns immediately, before the label or anything else is touched. I also disable the sender, taken as a `UIElement` since the handler only receives `object`, and re-enable it in the same `finally`. The user then sees that a run is in progress instead of clicks being silently ignored. The flag and the button state change only on the UI thread: before the await, and in the `finally` that runs after the await has resumed. That `finally` runs even when the helper throws, so a failed run never leaves the button dead.

The second situation is that a new test can be loaded while a script is still working on the old one. The constructor's `OnModeChange` handler already calls `Removelayers()` when the mode becomes `Loaded`. After that, the late reply would refill the legend with points computed for the previous test and draw them over the new heatmap. I considered comparing `App.TestManager.Test` before and after by reference. I do not know that type here, though, and the existing comment already treats "mode became Loaded" as the signal for a newly loaded test. So I add an integer counter that this same handler increments next to `Removelayers()`. The analysis handler records the counter before awaiting. If the value differs afterwards, it shows "Se cargó otro test durante el análisis; el resultado se descartó." and leaves the legend, `VM.Result` and `VM.CalculationTime` untouched. Both reads and the increment happen on the UI thread, because `Removelayers` already touches `LegendPanel` from that handler, so the counter needs no locking.

The timing measurement keeps its start point. `DateTime time = DateTime.Now;` still runs right after serialization, and `span` is still computed before `VM.CalculationTime` is set. It now also includes the short hop back to the UI thread, so I extend the comment to say so rather than leave it claiming only process start, exchange and exit.

Two other comments become inaccurate and need updating. The file's header describes the analysis as serializing, piping to Python and turning the reply into checkboxes. It should now say the script runs on a thread-pool thread, that the reply is handled back on the UI thread, and that a reply arriving after another test was loaded is discarded. The comment above the `OnModeChange` subscription explains why the legend is cleared. It should also say that the counter bump tells a running analysis its reply is stale.

For an example, take a script that needs several seconds. Today the user clicks Analyze and the window stops repainting. "Ejecutando análisis..." is never seen. If playback was running, the queued timer steps fire in a burst when the run ends, and the label then reads "Análisis completado exitosamente." With the change, the label shows "Ejecutando análisis..." at once and the Analyze button greys out. Playback keeps advancing one frame per tick through `Dispatcher.Invoke`. When the script exits, the checkboxes appear and `LoadFrame(VM.FrameNumber)` draws the markers for whatever frame is current at that moment, which may be later than the frame shown when Analyze was pressed. That is fine, because `FillLayers` highlights the point whose index equals the frame number passed in.

For a second example, say the counter is 0 when Analyze is pressed and the user loads another test mid-run. The mode handler increments the counter to 1 and clears the legend. When the script returns, 0 differs from 1, so the result is dropped with the discard message and the new test's heatmap stays free of stale markers. Without the check, the old test's points would have been added as checked boxes and drawn immediately.

Edge cases that stay as they are: an empty or null `SelectedAlgorithm` is still rejected before anything runs, and the flag is not set in that path. Serialization errors still happen before the flag is set and go to the outer catch. A non-zero exit code still shows the collected standard error text.

A test should pin down these points. Pressing Analyze returns control to the dispatcher before the script exits, with the label showing the running text and the button disabled. A second invocation during a run does nothing. The button is re-enabled after a normal run, a non-zero exit and a start failure. Raising a mode change to `Loaded` during a run produces the discard message and leaves `LegendPanel` empty. A normal run still yields one checked checkbox per `PointDataModel`, with the same final label text as before.

@@ -5,7 +5,9 @@
  * redraws markers for checked legend entries and refreshes the plot, while switching to Loaded
  * mode clears the legend. Playback runs a 50 ms timer whose callback moves to the UI thread to
  * advance VM.FrameNumber. Analysis serializes the current test to JSON, pipes it to a Python
- * script and turns the JSON reply into legend checkboxes whose Tag carries the point data.
+ * script on a thread-pool thread so the UI keeps running, and back on the UI thread turns the
+ * JSON reply into legend checkboxes whose Tag carries the point data; a reply that arrives after
+ * another test was loaded is discarded.
  */
 namespace ForcePlatform.View
 {
@@ -18,6 +20,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text.Json;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
@@ -53,6 +56,18 @@
         private System.Timers.Timer timer = new(50);
 
         /// <summary>
+        /// True while an analysis script runs in the background; another click on Analyze is
+        /// ignored until the running one has been shown.
+        /// </summary>
+        private bool analysisRunning;
+
+        /// <summary>
+        /// Counts the tests loaded into the view. An analysis records it before starting and drops
+        /// its reply if another test was loaded meanwhile, since the reply belongs to the old one.
+        /// </summary>
+        private int loadedTestGeneration;
+
+        /// <summary>
         /// Modelo de vista asociado al control
         /// </summary>
         private ViewModel.AnalysisVM VM => (ViewModel.AnalysisVM)DataContext;
@@ -94,11 +109,13 @@
             timer.Elapsed += OnTimerElapsed;
 
             // Clearing the legend on a newly loaded test leaves FillLayers no checked entries from
-            // an earlier result, so old markers are gone after the next redraw.
+            // an earlier result, so old markers are gone after the next redraw. Bumping the counter
+            // tells an analysis still running that its reply is stale.
             App.TestManager.OnModeChange += (sender, e) =>
             {
                 if (App.TestManager.Mode == TestManager.TestMode.Loaded)
                 {
+                    loadedTestGeneration++;
                     Removelayers();
                 }
             };
@@ -233,6 +250,41 @@
             }
         }
 
+        /// <summary>
+        /// What the analysis script left behind: its exit code, standard output and standard error.
+        /// </summary>
+        private sealed record ScriptResult(int ExitCode, string Output, string Errors);
+
+        /// <summary>
+        /// Starts the analysis script, sends it the serialized test on standard input and collects
+        /// its output. Runs on a thread-pool thread, so it must not touch controls or the view model.
+        /// </summary>
+        /// <param name="start">Datos de arranque del proceso</param>
+        /// <param name="jsonString">Test serializado</param>
+        private static ScriptResult RunAnalysisScript(ProcessStartInfo start, string jsonString)
+        {
+            using (Process? process = Process.Start(start))
+            {
+                // El error se lee a la vez que la salida, para que un error largo no bloquee al script
+                var errorsRead = process.StandardError.ReadToEndAsync();
+                // Disposing the writer closes standard input, so a script reading to end of
+                // input can finish; this must happen before reading standard output to the
+                // end, or both sides would wait on each other.
+                using (var stdin = process.StandardInput)
+                {
+                    stdin.Write(jsonString);
+                }
+
+                string response = process.StandardOutput.ReadToEnd();
+                // Result waits until the script closes its error stream.
+                string errors = errorsRead.Result;
+
+                process.WaitForExit();
+
+                return new ScriptResult(process.ExitCode, response, errors);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -313,8 +365,15 @@
             LegendPanel.Children.Clear();
         }
 
-        private void buttonAnalyze_Click(object sender, RoutedEventArgs e)
-        {
+        private async void buttonAnalyze_Click(object sender, RoutedEventArgs e)
+        {
+            // While a script is still running its result has not been shown yet, so a second run
+            // would only race it; the button is also disabled for that time.
+            if (analysisRunning)
+            {
+                return;
+            }
+
             // A null or empty script path is rejected before anything is serialized.
             if (VM.SelectedAlgorithm == null || VM.SelectedAlgorithm == string.Empty)
             {
@@ -348,32 +407,50 @@
                 string jsonString = JsonSerializer.Serialize(App.TestManager.Test, options);
                 DateTime time = DateTime.Now;
 
-                using (Process? process = Process.Start(start))
-                {
-                    // El error se lee a la vez que la salida, para que un error largo no bloquee al script
-                    var errorsRead = process.StandardError.ReadToEndAsync();
-                    // Disposing the writer closes standard input, so a script reading to end of
-                    // input can finish; this must happen before reading standard output to the
-                    // end, or both sides would wait on each other.
-                    using (var stdin = process.StandardInput)
+                int generation = loadedTestGeneration;
+                UIElement? analyzeButton = sender as UIElement;
+
+                // The script runs on a thread-pool thread so the window keeps drawing, the label
+                // above actually shows and playback keeps going; the await resumes on the UI
+                // thread, so everything below may touch controls and the view model again.
+                ScriptResult run;
+                analysisRunning = true;
+                if (analyzeButton != null)
+                {
+                    analyzeButton.IsEnabled = false;
+                }
+                try
+                {
+                    run = await Task.Run(() => RunAnalysisScript(start, jsonString));
+                }
+                finally
+                {
+                    analysisRunning = false;
+                    if (analyzeButton != null)
                     {
-                        stdin.Write(jsonString);
+                        analyzeButton.IsEnabled = true;
                     }
-
-                    string response = process.StandardOutput.ReadToEnd();
-                    // Result waits until the script closes its error stream.
-                    string errors = errorsRead.Result;
-
-                    process.WaitForExit();
+                }
+
+                // A test loaded while the script ran has already cleared the legend; points of the
+                // previous test must not be drawn over the new one.
+                if (generation != loadedTestGeneration)
+                {
+                    labelResult.Text = "Se cargó otro test durante el análisis; el resultado se descartó.";
+                }
+                else
+                {
+                    string response = run.Output;
+                    string errors = run.Errors;
 
                     // Timing starts after serialization, so it covers process start, the data
-                    // exchange and exit.
+                    // exchange, exit and the return to the UI thread.
                     TimeSpan span = DateTime.Now - time;
                     VM.CalculationTime = $"{span.TotalSeconds:F2} seg";
 
                     // Standard output is parsed only on exit code 0; otherwise the collected error
                     // text is shown.
-                    if (process.ExitCode == 0)
+                    if (run.ExitCode == 0)
                     {
                         try
                         {
